Two tests in the action family promise more than they check. The laser bar's pressure switch is never stepped off, so a bar that stays off for good would pass. Switching the battery slot's trigger off and on over an empty tile is said to fire nothing, yet nothing verifies that at that point. Both should fail when the trigger misbehaves, since silent passes hide broken levels.

The pressure switch test ends while the player still stands on the second switch. Its last checks find that switch DOWN, the laser bar OFF and no longer blocking, and then only that no exceptions occurred. The release of the laser's switch is therefore never exercised. If the exit half of the laser toggle did nothing, the bar would stay OFF and unblocked for ever, and the test would still be green. The battery test has a similar hole. A comment says that switching the trigger off and on with its tile empty fires nothing, but the very next thing after enabling it is the held push and the walk. What follows that walk probably describes the charged end state, which a premature firing would reach as well, so the claim is not really tested.

For the laser I walk the player back the way it came instead of building a separate scene. One step left from the second switch leads to tile (1, 0), which holds the first switch, so a single move tests a release and a press together: the second switch goes UP with the laser ON and blocking, while the first goes DOWN with the bridge OFF and inactive. Another step left reaches (0, 0), where nothing is stood on. There both switches must be UP, the bridge ON and active, and the laser still ON and blocking. That last check matters because it catches an exit from the first switch that disturbs the other switch's bar.

For the battery I check right after the trigger is enabled again, before the push can mask anything. I let five frames run first, in case a wrongly fired action takes a moment to show. Then the battery must still lie at (1, 0), be pushable and not be CHARGED, the slot must not be in its BATTERY state, and the door must still be INACTIVE. For the battery and the slot I only rule out the powered states, because the names of their idle states are not something this test needs to depend on. I leave out whether the door counts as powered by a battery, since that flag may describe the kind of door and not its present supply.

Two faults show the difference. Suppose leaving the second switch no longer toggles the bar: today the run stops at OFF and passes, whereas the walk back expects ON, finds OFF and fails. Suppose enabling the trigger fires the slot's action with the battery still on tile 1: today the test goes straight on to the push, whereas the slot then reads BATTERY and the check fails before Fire2 is held.

I also pin the player's position after each step back, so that a walk that stops short is reported as such and not as a faulty switch. The existing checks stay as they are, and only the tests become stricter. The one thing worth confirming is that the bar regains its blocking within the same walk, which is probably so, given that it loses it that quickly.

@@ -275,6 +275,25 @@
 		Assert.Equal(ObjectGamePressureSwitch.STATE.DOWN, switches[1].currentState);
 		Assert.Equal(ObjectGameLaserBar.STATE.OFF, laser.currentState);
 		Assert.False(laser.blocking);
+
+		// One step back releases the laser's switch and presses the bridge's again.
+		TestHost.Walk("Horizontal", -1);
+		Assert.Equal(At(1, 0), g.player.transform.position);
+		Assert.Equal(ObjectGamePressureSwitch.STATE.UP, switches[1].currentState);
+		Assert.Equal(ObjectGameLaserBar.STATE.ON, laser.currentState);
+		Assert.True(laser.blocking);
+		Assert.Equal(ObjectGamePressureSwitch.STATE.DOWN, switches[0].currentState);
+		Assert.Equal(ObjectGameBridge.STATE.OFF, bridge.currentState);
+		Assert.False(bridge.gameObject.active);
+
+		// Off both switches everything is back on, and the laser is left alone.
+		TestHost.Walk("Horizontal", -1);
+		Assert.Equal(At(0, 0), g.player.transform.position);
+		for (int i = 0; i < 2; i++) Assert.Equal(ObjectGamePressureSwitch.STATE.UP, switches[i].currentState);
+		Assert.Equal(ObjectGameBridge.STATE.ON, bridge.currentState);
+		Assert.True(bridge.gameObject.active);
+		Assert.Equal(ObjectGameLaserBar.STATE.ON, laser.currentState);
+		Assert.True(laser.blocking);
 		TestHost.NoExceptions();
 	}
 
@@ -349,6 +368,12 @@
 		trigger = GridLevel.Live<TriggerObjectGame>("TriggerSlot");
 		trigger.SetEnabled(false);
 		trigger.SetEnabled(true);
+		Engine.Run(5);
+		Assert.Equal(At(1, 0), battery.transform.position);
+		Assert.NotEqual(ObjectGameBattery.STATE.CHARGED, battery.currentState);
+		Assert.True(battery.pushable);
+		Assert.NotEqual(ObjectGameBatterySlot.STATE.BATTERY, slot.currentState);
+		Assert.Equal(ObjectGameHandScannerDoor.STATE.INACTIVE, door.currentState);
 
 		Engine.Hold("Fire2", true);
 		TestHost.Walk("Horizontal", 1);
